The login panel does slow work on the UI thread. When the user submits, the password is hashed inside the click, so the window cannot repaint or react until the hash is ready, and the disabled look of the inputs appears late. Opening the help page holds up the window in the same way while the shell starts it. The window should stay responsive in both cases. Validation messages, the name and hash handed to the login activity, the block on a second submit and the way failures surface must remain as they are.

DoLogin is the one path every user of this panel goes through, and today it runs from start to finish on the UI thread. It checks the name, checks the password, hides the error text, disables ContentGrid, computes the hash with GeneratePasswordHashString and calls Workflow.StartActivity. Nothing in that sequence gives the dispatcher a chance to run, so whatever the hash costs is paid as a window that does not paint or answer.

The order makes it more visible than it needs to be. ContentGrid.IsEnabled is set to false just before the hash, but WPF only draws that state once the handler returns and the dispatcher reaches its render work. The user clicks, sees a panel that still looks enabled, and only later sees it grey out. I have no figure for the hash, and password hashes are often slow on purpose, so I prefer not to let the panel's responsiveness depend on it.

The help handler has the same weakness. It calls Process.Start with UseShellExecute set to true, which means the shell resolves the file association and launches whatever handles it before the call returns. On a cold machine that can be noticeable, and the handler uses nothing from the result. It is less frequent than a login, but the cause is identical, so one mechanism can serve both.

I choose BackgroundWorker for that mechanism. It is in the framework, needs only System.ComponentModel, and raises its completion through the synchronization context that was current when it started, which under a WPF click is the dispatcher's. A raw ThreadPool item would need its own exception capture and its own Dispatcher.BeginInvoke. Async methods would read well, but they depend on a newer language and framework level that I would have to confirm for this project first.

The obvious alternative is to push the hash and StartActivity together onto the worker. I reject that. The activity parameter carries this control, and PerformLoginActivity calls ShowError and Close on it. Whether StartActivity itself tolerates being called from another thread still has to be checked, so I do not rely on it. Only the hash moves; the activity is started from the completion, on the UI thread, as it is today.

Another option is to leave the hash where it is and merely defer it with a low-priority dispatcher call, so the grey state gets painted first. That fixes the late repaint but not the freeze, because the work still occupies the same thread afterwards. It would be a cosmetic improvement, and the help launch would gain nothing from it.

Controls belong to the UI thread, so the background delegate must not touch them. I therefore read UserNameBox.Text and PasswordInput.Password into local strings during validation, and the worker sees only the password string. That also means the values that were checked are exactly the values that are used, even though the dispatcher now runs between the check and the start of the activity. As a small bonus, the password box has to produce its plain string once instead of twice.

Trimming needs care, because the present comments are explicit that it applies only to the checks. Take the name " demo " and the password " abc 1 ". Today both checks pass, the hash is built from " abc 1 " with its outer spaces, and the activity receives " demo " untrimmed. With the locals the same untrimmed strings go to the same two places, so existing credentials keep matching. The difference is that the click returns before the hash is computed.

For the rejected case, take a name of three spaces. Today the trimmed length is 0, ShowError gets "Введите логин" and the method returns before the grid is disabled or anything is hashed. That remains so, and no worker is created. I read the password only after the name check passes, so a blank name still does not cause the password to be fetched. A password of only spaces likewise still ends in "Введите пароль".

Returning from the click early raises the question of a second submit. The grid is disabled before the worker starts, so the existing guard now covers the hashing as well as the activity, and its comment has to say so. Each run gets its own worker instead of a shared field, because a shared one would throw if it were started while busy. Two overlapping submits from outside the grid could in principle finish out of order, but that requires a second complete submit within the duration of a single hash.

Failures should surface where they do now. An exception from the hash or from Process.Start today leaves the handler on the UI thread and reaches the dispatcher. BackgroundWorker catches it and hands it over as Error, and if nobody looks it is lost, so the completion rethrows it. The exception type and the thread stay the same; the original stack trace is replaced by the rethrow. Wrapping it would keep the trace but change the type a global handler sees, and I consider that worse. After a failed hash the grid stays disabled, as it does now.

The help launch passes no completion, since there is nothing to do afterwards, so the helper accepts null there. Process.Start with shell execution is safe from a worker thread, because the framework runs the shell call on a single-threaded-apartment thread when the caller is not on one. The start information is still built in the handler; only the launch itself moves. If the application exits in the instant after the click, the launch may not happen, which I accept.

One thing outside these lines deserves a check: GeneratePasswordHashString will now run on a pool thread, possibly while other code uses it on the UI thread. If it keeps a shared hash object in a static field, that would be unsafe. A method that maps a string to a string is probably self-contained, but I would confirm it before relying on this. The descriptive comment at the top also needs to mention the background thread, since it currently describes the grid as disabled only while the activity runs.

A test should run the control on an STA thread with a pumping dispatcher. It should pin that submitting returns with ContentGrid disabled, that the activity is started once, on the UI thread, with the untrimmed name and the hash of the untrimmed password, and that changing the name box between the click and the completion does not alter what is sent. Blank inputs should start nothing and leave the grid enabled. A throwing background delegate should reach the dispatcher's unhandled exception event with its own type.

@@ -1,12 +1,14 @@
 /*
- * A login panel checks that the user name and password are not blank, hashes the password and
- * starts a workflow activity with the name, the hash and this control. While the activity runs,
- * the input grid stays disabled; the public ShowError method shows a message and turns the grid
+ * A login panel checks that the user name and password are not blank, hashes the password on a
+ * background thread and then starts a workflow activity with the name, the hash and this control.
+ * The help page is also launched off the UI thread. While the hash is computed and the activity
+ * runs, the input grid stays disabled; the public ShowError method shows a message and turns the grid
  * back on. Close plays a slide-out storyboard and removes the control from its parent panel when
  * it finishes. Other handlers open the connection settings, account recovery, account creation and
  * the local help page.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -44,29 +46,78 @@
 
         private void DoLogin()
         {
+            // The inputs are copied to locals on the UI thread: the background work must not touch
+            // the controls, and the values that were checked are the ones that get used.
+            string userName = UserNameBox.Text;
+
             // A name that is only whitespace is rejected here, but the untrimmed text is what gets
             // passed to the activity.
-            if (UserNameBox.Text.Trim().Length == 0)
+            if (userName.Trim().Length == 0)
             {
                 ShowError("Введите логин");
                 return;
             }
 
+            // Every read of the Password property builds a new string, so it is read only once.
+            string password = PasswordInput.Password;
+
             // The trim applies only to this check; the hash is built from the raw password, so
             // leading or trailing spaces change it.
-            if (PasswordInput.Password.Trim().Length == 0)
+            if (password.Trim().Length == 0)
             {
                 ShowError("Введите пароль");
                 return;
             }
 
             ErrorText.Visibility = Visibility.Hidden;
-            // Disabling the grid stops a second submit while the activity runs; in this file only
-            // ShowError enables it again.
+            // Disabling the grid stops a second submit while the password is hashed and while the
+            // activity runs; in this file only ShowError enables it again.
             ContentGrid.IsEnabled = false;
 
-            string password = GlobalCommon.Text.StringUtils.GeneratePasswordHashString(PasswordInput.Password);
-            Workflow.StartActivity(typeof(PerformLoginActivity), new PerformLoginActivityParameter(UserNameBox.Text, password, this));
+            // Only the hash leaves the UI thread. The activity receives this control, so it is
+            // started from the completion, which is back on the UI thread.
+            RunInBackground(
+                () => GlobalCommon.Text.StringUtils.GeneratePasswordHashString(password),
+                passwordHash => StartLogin(userName, passwordHash));
+        }
+
+        private void StartLogin(string userName, string passwordHash)
+        {
+            PerformLoginActivityParameter parameter = new PerformLoginActivityParameter(userName, passwordHash, this);
+
+            Workflow.StartActivity(typeof(PerformLoginActivity), parameter);
+        }
+
+        /// <summary>
+        /// Runs work on a background thread and then passes its result to completed on the calling
+        /// UI thread. Must be called from the UI thread; completed may be null.
+        /// </summary>
+        private static void RunInBackground<T>(Func<T> work, Action<T> completed)
+        {
+            // Each call gets its own worker, because a busy one cannot be started again.
+            BackgroundWorker worker = new BackgroundWorker();
+
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = work();
+            };
+
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // The worker catches exceptions from the work. They are rethrown here so that they
+                // reach the dispatcher just like an exception thrown by an event handler.
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+
+                if (completed != null)
+                {
+                    completed((T)e.Result);
+                }
+            };
+
+            worker.RunWorkerAsync();
         }
 
         public void ShowError(string errorText)
@@ -161,7 +212,10 @@
                 UseShellExecute = true,
                 Verb = "open"
             };
-            Process.Start(pi);
+
+            // The shell can take a while to find and start the program for the page, so the launch
+            // does not hold up the window. Nothing has to be done once it has started.
+            RunInBackground(() => Process.Start(pi), null);
         }
     }
 }
